When an update removes a directory that contains a cloaked item, the item itself is spared but its parent directories are still dropped from the workspace tree and may be deleted on disk. Those directories should stay in both, so that cloaked content keeps its place.

The cloaked check in DeleteWkNode decides only about the node at hand. It returns early, and the comment above it promises that a cloaked path is neither dropped from the tree nor deleted on disk. Nothing in that branch touches the parents, which are judged separately and are not cloaked themselves. An unvisited parent therefore stays listed for removal, and dropping it from the tree probably takes the cloaked entry below with it, or leaves it without a parent. That breaks the promise in the comment.

I want the cloaked branch to take the parents back out of nodesToRemove and dirsToRemove. The walk goes breadth-first from the start node, so when a cloaked node is reached, all its parents have been handled and whatever was collected for them is in the lists. Correcting the lists there needs no extra parameter and no second pass over the tree. Looking ahead into every directory before listing it would also work, but it would ask the filter about the same nodes repeatedly.

Take an unvisited directory C:\wk\a holding a cloaked C:\wk\a\keep.c and an ordinary C:\wk\a\old.c. Today keep.c is skipped while C:\wk\a remains in nodesToRemove. With the new branch, reaching keep.c removes C:\wk\a from both lists, and old.c is unaffected. The match appends the directory separator, so a cloaked C:\wk\ab\x.c does not hold back C:\wk\a. The comparison is ordinal, which suits paths that are probably all built from the same tree nodes; that they use the platform separator still has to be checked.

The visible difference is that a directory whose cloaked child is missing on disk is no longer deleted or reported as deleted, even if it is empty. That is right, because the tree still holds it. UpdateWorkspaceTree starts the deletion from its root node and needs no change. A test should pin down a cloaked file two levels deep with both parents kept, an ordinary sibling still removed, and the a versus ab case.

@@ -199,9 +199,13 @@
 
                 fullPath = WorkspaceTreeNodePathResolver.GetNodeFullPath(node);
 
-                // A cloaked path is neither dropped from the tree nor deleted on disk.
+                // A cloaked path is neither dropped from the tree nor deleted on disk, and the
+                // same goes for the directories that lead to it.
                 if (cloakedFilter != null && cloakedFilter.IsCloaked(fullPath))
-                    return;
+                {
+                    KeepParentDirectories(fullPath, nodesToRemove, dirsToRemove);
+                    return;
+                }
 
                 // The tree path is dropped even when nothing exists on disk or the file is kept
                 // below.
@@ -243,6 +247,19 @@
                 report.AddErrorLine(
                     BuildUpdateReport.ExceptionError(ex, fullPath, bIsFile));
             }
+        }
+
+        static void KeepParentDirectories(
+            string path, List<string> nodesToRemove, List<DeletedItem> dirsToRemove)
+        {
+            // The walk is breadth-first, so the parents of the path were collected before it.
+            nodesToRemove.RemoveAll(dir => IsParentPath(dir, path));
+            dirsToRemove.RemoveAll(item => IsParentPath(item.FullPath, path));
+        }
+
+        static bool IsParentPath(string dir, string path)
+        {
+            return path.StartsWith(dir + Path.DirectorySeparatorChar, StringComparison.Ordinal);
         }
 
         static bool KeepFileOnDisk(
